The exercise test checks marks for multiple-choice and true/false answers, but written answers to the "Explain" questions are submitted without checking anything. The alert is dismissed blindly, so a missing or broken submit would go unnoticed. After reopening the lesson, only the improper-fraction answer is checked to see that it was kept. The resubmit check covers only the multiple-choice question, and it leaves its alert open. Written answers should be held to the same standard as choices. Both stored answers, and the stored true/false choice, should be shown to survive a reopen.

Today AnswersAreMarkedByTheOptionChosen reaches each question on the Exercise tab through OpenQuestion and, for choice questions, through Answer. Answer checks a choice, taps the submit button, reads Phone.PendingDialog?.Message, dismisses with "Okay" and goes Back. The two descriptive questions do not go through Answer. A hand-written loop opens each one, types into txtAnswer, taps btnDescriptiveSubmit, calls Phone.Answer("Okay") and goes Back. The message is never read. If the descriptive submit stopped producing an alert, or stopped reaching the server, nothing in this test would fail.

The reopen section is also thinner than its own comment suggests. It says a reopened question shows the student's own answer, but it checks only "What is an improper fraction?". The proper-fraction answer, typed in the same loop, is never read back. The resubmit check opens "3/6 is equal to" and taps btnMcqSubmit with nothing checked. It then reads the pending dialog directly and leaves it undismissed, because it is the last step. The true/false question was answered twice, tf2 then tf1. It is the more interesting case for "the stored choice is what gets sent", yet it is never resubmitted.

What is missing is a helper for the written-answer path, and a way for Answer to submit without checking a choice. I want Answer to keep its current signature so the existing calls stay as they are. This includes the mcq2 call in ELessonOfTheDayShowsVideosLinksExercisesAndComments. A null choice will mean "leave the stored selection alone". That reads naturally at the call site, because a null passed where a choice goes says "no choice". The only behaviour change is that Phone.Check is skipped when the choice is null.

The tap, read, dismiss and Back tail is shared by all three paths, so I move it into a small private Submit(submit) helper. Answer calls it after the optional check. A new AnswerInWriting(group, question, text) opens the question, types the text into txtAnswer and calls Submit("btnDescriptiveSubmit"). The comments that explain why the message is read before dismissal, and why Back is needed, move with the code into Submit. They stay true there.

I considered an extra parameter on Answer that switches between checking and typing. It would mix two kinds of control behind one string argument and make the existing calls harder to read. A separate helper matching the descriptive screen's control names is clearer. It also mirrors how OpenQuestion is already separate from Answer.

In the test, the pairs of question and expected text move into a local, explanations, so both loops can use them. The first loop asserts that AnswerInWriting returns a non-null message. I do not know the exact text the server sends back for a descriptive answer. Pinning it would mean guessing, so NotNull is the honest strengthening: a dialog must appear. The test already calls Phone.Answer("Okay") after the descriptive submit, which implies a dialog exists. So this sharpens the check without changing what the test expects to happen.

After the reopen, a second loop over explanations opens each question and checks that the student's own answer is shown. The check looks for the string "txtAnswer: \"" + answer + "\"" in Show(), then goes Back. For the improper-fraction question this is exactly the string the present line checks. The proper-fraction question now gets the same check with "The numerator is less than the denominator.".

The resubmits then use Answer with a null choice. For "3/6 is equal to" the expected result stays "You got 0.0 marks.", as before. The difference is that the dialog is now dismissed and Back is taken, so a further step can follow. For "2/5 is greater than 3/5." the last choice submitted was tf1. Earlier in the same test, tf1 gives "You got 0.0 marks." and tf2 gives "You got 1.0 marks.". If the app resent the first choice, or both choices were somehow kept, the result would read 1.0. A 0.0 result pins down that the latest stored choice, tf1, is what goes to the server. That is why the resubmit order matters and why the comment names tf1 as the later of the two.

There are a few edge cases. OpenQuestion only taps the group toggle when it shows the plus icon. After Back from a descriptive question the Explain group may already be open, and calling OpenQuestion twice for the same group is safe either way. In the earlier code, if a descriptive submit produced no dialog, Phone.Answer("Okay") was called with nothing pending. Now Submit reads a null message, and once it returns the assertion fails, which is the intended outcome. Passing null to Answer from the ELesson test does not happen, so that test behaves as today.

The file header describes how OpenFractionsLesson, OpenQuestion and Answer chain together. I extend it to mention that AnswerInWriting covers typed answers and that a null choice resubmits the stored one. That way the overview stays accurate. Nothing outside this test class calls these private helpers, so no other code needs to change.

@@ -5,7 +5,8 @@
  * gateway, push registration and staff-side WebApi calls. Launcher.OpenedAddresses is read both
  * before and after an action, so that only the addresses the action itself opened are compared.
  * OpenFractionsLesson, OpenQuestion and Answer chain together to reach a question on the Exercise
- * tab, answer it and bring back the alert text.
+ * tab, answer it and bring back the alert text. AnswerInWriting does the same for a question answered
+ * by typing, and Answer with a null choice resubmits the choice already stored.
  */
 using System;
 using System.IO;
@@ -109,30 +110,29 @@
             // submit is marked afresh.
             Assert.Equal("You got 1.0 marks.", Answer("True or false", "2/5 is greater than 3/5.", "tf2", "btnTfSubmit"));
             Assert.Equal("You got 0.0 marks.", Answer("True or false", "2/5 is greater than 3/5.", "tf1", "btnTfSubmit"));
-            foreach (var (question, answer) in new[] { ("What is a proper fraction?", "The numerator is less than the denominator."),
-                ("What is an improper fraction?", "The numerator is greater than the denominator.") })
+            var explanations = new[] { ("What is a proper fraction?", "The numerator is less than the denominator."),
+                ("What is an improper fraction?", "The numerator is greater than the denominator.") };
+            foreach (var (question, answer) in explanations)
             {
-                // Each descriptive answer is typed, submitted and its alert dismissed, then Back
-                // returns to the Exercise tab for the next question.
+                // Each descriptive answer is typed and submitted like a choice, and it too must
+                // bring up an alert before Back returns to the Exercise tab.
+                Assert.NotNull(AnswerInWriting("Explain", question, answer));
+            }
+
+            // Reopened, every question shows the student's own answer, and submitting again sends the choice made.
+            Phone.Back();
+            Phone.Select("listView", 0);
+            Phone.Tap("Exercise");
+            foreach (var (question, answer) in explanations)
+            {
                 OpenQuestion("Explain", question);
-                Phone.Type("txtAnswer", answer);
-                Phone.Tap("btnDescriptiveSubmit");
-                Phone.Answer("Okay");
+                Assert.Contains("txtAnswer: \"" + answer + "\"", Show());
                 Phone.Back();
             }
-
-            // Reopened, a question shows the student's own answer, and submitting again sends the choice made.
-            Phone.Back();
-            Phone.Select("listView", 0);
-            Phone.Tap("Exercise");
-            OpenQuestion("Explain", "What is an improper fraction?");
-            Assert.Contains("txtAnswer: \"The numerator is greater than the denominator.\"", Show());
-            Phone.Back();
-            OpenQuestion("Quick quiz", "3/6 is equal to");
-            // Nothing is checked before this submit, so the 0.0 result shows that the stored
-            // choice, mcq2, is what gets sent.
-            Phone.Tap("btnMcqSubmit");
-            Assert.Equal("You got 0.0 marks.", Phone.PendingDialog?.Message);
+            // Nothing is checked before these submits, so the 0.0 results show that the stored
+            // choices, mcq2 and then tf1 (the later of the two answers), are what get sent.
+            Assert.Equal("You got 0.0 marks.", Answer("Quick quiz", "3/6 is equal to", null, "btnMcqSubmit"));
+            Assert.Equal("You got 0.0 marks.", Answer("True or false", "2/5 is greater than 3/5.", null, "btnTfSubmit"));
         }
 
         [Fact]
@@ -261,20 +261,22 @@
             Phone.Select("listView", 0);
         }
 
-        /// <summary>On the Exercise tab: opens the group if closed, the question, chooses an answer and submits; the alert's message.</summary>
+        /// <summary>On the Exercise tab: opens the group if closed, the question, chooses an answer (or, with a null
+        /// choice, keeps the stored one) and submits; the alert's message.</summary>
         string Answer(string group, string question, string choice, string submit)
         {
             OpenQuestion(group, question);
-            Phone.Check(choice);
-            Phone.Tap(submit);
-            // The message is read before Answer("Okay") dismisses the dialog; with no dialog it is
-            // null, and the caller's Equal check then fails.
-            string message = Phone.PendingDialog?.Message;
-            Phone.Answer("Okay");
-            // Back leaves the question for the Exercise tab, so the next call can find another
-            // group header.
-            Phone.Back();
-            return message;
+            if (choice != null)
+                Phone.Check(choice);
+            return Submit(submit);
+        }
+
+        /// <summary>On the Exercise tab: opens the group if closed, the question, types the answer and submits; the alert's message.</summary>
+        string AnswerInWriting(string group, string question, string text)
+        {
+            OpenQuestion(group, question);
+            Phone.Type("txtAnswer", text);
+            return Submit("btnDescriptiveSubmit");
         }
 
         /// <summary>On the Exercise tab: opens the group if closed, then the question.</summary>
@@ -295,5 +297,19 @@
             // the question.
             Phone.Tap("#" + Phone.Items.First(i => i.Kind == "row" && i.Text.StartsWith(question)).Number);
         }
+
+        /// <summary>On an open question: taps the submit button, dismisses the alert and goes back; the alert's message.</summary>
+        string Submit(string submit)
+        {
+            Phone.Tap(submit);
+            // The message is read before Answer("Okay") dismisses the dialog; with no dialog it is
+            // null, and the caller's check then fails.
+            string message = Phone.PendingDialog?.Message;
+            Phone.Answer("Okay");
+            // Back leaves the question for the Exercise tab, so the next call can find another
+            // group header.
+            Phone.Back();
+            return message;
+        }
     }
 }
